The failure-path tests for custom domains say too little and can pass for the wrong reason. When cleanup or rollback leaves something in Cloudflare, the test names only the first kind of leftover and not the step that left it. A refused token may come back with no explanation, and nothing notices. The rollback test is satisfied by any invalid-operation failure, even one unrelated to the tunnel start. Make these tests report every leftover and the step behind it, require refusals to carry a message, and prove that the intended failure occurred and harmed nothing else. Keep all existing checks.

The tests in question cover what happens when something goes wrong: a rejected token, a tunnel that does not start, a revoked token, a server that refuses or stays silent. They assert the end state, but they are weak in two ways. When they fail, they explain little. In some cases they would also pass although the thing they are named after never took place. Both problems concern how errors are checked and reported, so I treat them as one job.

The clearest case of poor reporting is the pair of Assert.Empty calls on the DNS records and the tunnels. It stands in three places: after the permission probes, after CleanupAllAsync, and after the failed publish. The first call throws when a record is left, so the second never runs. Whoever reads the failure learns about the record, hears nothing about the tunnel, and has to go back to the line number to see which step was meant to clean up.

Take an account that still holds one record and one tunnel with id t1 and name n1 after the probes. Under the present lines the failure comes from the DNS assertion alone, and t1 is not mentioned. Under the new lines the message begins "Cloudflare still holds 2 item(s) after the permission probes of an accepted token:" and then gives the record as JSON on one line and "tunnel t1 (n1)" on the next. That is enough to start looking in the right place.

I want one private assertion for this, because the same two-part question is asked at each site and only the step differs. The caller passes the step as a phrase. The condition is no looser than before: the combined list is empty exactly when both collections are empty. I considered attaching a message to two separate assertions at each site, but that still stops at the first kind of leftover and repeats the formatting three times.

Refusals are the second gap. For the wrong token the test checks FailureReason and that no credential is saved, but it never looks at IsValid or ErrorMessage. In the transport test FailureReason is expected to be None even though validation fails. The reason therefore carries no information there, and the message is probably all a user interface can show. A result with IsValid false, reason None and a null ErrorMessage passes today.

With the new lines that same result fails, and the text is "A token checked against an unreachable server was refused without an error message." I only require the message to be non-blank. Pinning the wording would make every rephrasing break a test, and I have no basis for prescribing particular text. The check takes the flag and the message as separate arguments, so it does not depend on the name of the result type. Whether the service fills the message for network failures still has to be confirmed by running the tests; if it does not, that is a defect this check ought to expose.

The rollback test has a subtler hole. It sets FailStart, expects an InvalidOperationException, and then finds Cloudflare empty. That exception type is very general. If publishing were to throw it early, for example because it disliked a request that has only a StableKey and a Port, nothing would have been created, both collections would be empty, and the test would pass without any rollback having run.

Matching the exception text would close the hole, but it would tie this test to a string in the recording tunnel double. Instead I clear FailStart and publish the identical selection again. If that succeeds with the expected public URL, one tunnel and one DNS record, then the selection was sound and the flag was the only difference between the two attempts. It also pins something users care about: a failed publish does not block the next one. I put the caught exception's message into the leftover report as well, so a failure there shows what the publish died of.

An empty account is also too kind a setting for rollback. An implementation that deleted every record in the zone would satisfy the present assertions. So I add a case with a TXT record already sitting at the zone apex before the failing publish. Afterwards exactly that record must remain, with the same id, name and content, and no tunnel. Here the general leftover assertion is the wrong tool, since something is supposed to be left, so the case uses Assert.Single directly. It does assume that the fake matches records by name when the provider looks up the hostname, which is probably so but worth confirming.

The revoked-token test has a similar ambiguity. An empty zone list is what the provider returns, and an empty list can have many causes. The check on the store shows that the token is gone, but not that the provider's own public answer agrees. I add a check through HasSavedCredentialAsync, then lift the revocation, save the token again and expect the zone to be listed. That ties the empty list to the revocation and shows that the user can recover.

Being unable to reach the server must be kept apart from being refused by it. A revoked token is cleared, and rightly so. A connection that is refused or times out says nothing about a token saved earlier. The transport test starts with an empty store, so its Assert.Empty cannot tell "did not store the new token" from "wiped whatever was there". I therefore seed a saved token after the existing checks, validate "t" once more, and require the saved value to be unchanged.

That second validation runs for both theory cases. For the silent server it waits for another timeout, and the client there is probably configured with a short one, so the cost should be small. A separate test would need its own listener setup for one more question, so I prefer to extend the existing one. The original assertion that nothing is stored stays in front, before the store is seeded, so its meaning does not shift.

In terms of what must hold, every old condition survives: the expected reasons, the empty collections, the cleared token, the exception type. The new conditions only narrow what passes. No production member is called that these tests do not already use in the same way, apart from reading ErrorMessage on the validation result in the transport test. That is probably the same type the provider returns, since both expose IsValid and FailureReason.

The two shared assertions sit directly below Dispose, ahead of the tests that use them, and stay private to the class. The leftover one has to be an instance method because it reads the fake API; the refusal one can be static. I leave the happy-path assertions on publishing and reuse alone, since they already state precise values and do not share the problem.

@@ -26,11 +26,36 @@
 
     public void Dispose() => _api.Dispose();
 
+    // Reports every leftover at once, together with the step that should have removed it.
+    private void AssertNothingLeftInCloudflare(string after)
+    {
+        var leftovers = _api.DnsRecords
+            .Select(record => $"DNS record {record.ToJsonString()}")
+            .Concat(_api.Tunnels.Select(tunnel => $"tunnel {tunnel.Key} ({tunnel.Value})"))
+            .ToList();
+
+        Assert.True(
+            leftovers.Count == 0,
+            $"Cloudflare still holds {leftovers.Count} item(s) after {after}:{Environment.NewLine}"
+                + string.Join(Environment.NewLine, leftovers));
+    }
+
+    // A refusal is only useful to the user when it says what went wrong.
+    private static void AssertRefusedWithExplanation(bool isValid, string? errorMessage, string attempt)
+    {
+        Assert.False(isValid, $"{attempt} was accepted.");
+        Assert.False(
+            string.IsNullOrWhiteSpace(errorMessage),
+            $"{attempt} was refused without an error message.");
+    }
+
     [Fact]
     public async Task Token_is_validated_and_stored_then_zones_are_listed()
     {
         var rejected = await _provider.SaveCredentialAsync("wrong-token");
         Assert.Equal(CustomDomainCredentialValidationFailureReason.CloudflareRejected, rejected.FailureReason);
+        AssertRefusedWithExplanation(rejected.IsValid, rejected.ErrorMessage, "A token Cloudflare rejects");
+        AssertNothingLeftInCloudflare("a rejected token");
         Assert.False(await _provider.HasSavedCredentialAsync());
 
         var accepted = await _provider.SaveCredentialAsync($"  {FakeCloudflareApi.ValidToken} ");
@@ -38,8 +63,7 @@
         Assert.True(accepted.IsValid, accepted.ErrorMessage);
         Assert.Equal(FakeCloudflareApi.ValidToken, _credentials.Tokens["cloudflare"]);
         // The permission probes remove the TXT record and tunnel they created.
-        Assert.Empty(_api.DnsRecords);
-        Assert.Empty(_api.Tunnels);
+        AssertNothingLeftInCloudflare("the permission probes of an accepted token");
         Assert.Equal([Zone], await _provider.GetZonesAsync());
     }
 
@@ -103,8 +127,7 @@
         Assert.Equal(2, _tunnels.Started.Count);
 
         await _provisioning.CleanupAllAsync();
-        Assert.Empty(_api.DnsRecords);
-        Assert.Empty(_api.Tunnels);
+        AssertNothingLeftInCloudflare("cleaning up all custom domains");
         Assert.True(_tunnels.StoppedAll);
         Assert.Null(await _provider.TryStartExistingAsync(request));
     }
@@ -115,11 +138,41 @@
         _credentials.Tokens["cloudflare"] = FakeCloudflareApi.ValidToken;
         _tunnels.FailStart = true;
         var request = new CustomDomainPublishRequest { StableKey = "k", Port = 3000 };
+        var selection = new CustomDomainPublishSelection(request, Zone, "app", "app.example.com");
+
+        var failure = await Assert.ThrowsAsync<InvalidOperationException>(
+            () => _provider.PublishAsync(selection));
+
+        AssertNothingLeftInCloudflare($"a publish that failed with '{failure.Message}'");
+
+        // The same selection publishes once the tunnel starts, so the failure above
+        // came from the tunnel start and not from an earlier check of the request.
+        _tunnels.FailStart = false;
+        var retried = await _provider.PublishAsync(selection);
+
+        Assert.Equal("https://app.example.com", retried.PublicUrl);
+        Assert.Single(_api.Tunnels);
+        Assert.Single(_api.DnsRecords);
+    }
+
+    [Fact]
+    public async Task Failed_tunnel_start_leaves_unrelated_dns_records_alone()
+    {
+        _credentials.Tokens["cloudflare"] = FakeCloudflareApi.ValidToken;
+        _api.DnsRecords.Add(new JsonObject
+        {
+            ["id"] = "r0", ["type"] = "TXT", ["name"] = "example.com",
+            ["content"] = "keep me", ["comment"] = "someone else's",
+        });
+        _tunnels.FailStart = true;
+        var unrelatedRequest = new CustomDomainPublishRequest { StableKey = "k", Port = 3000 };
 
         await Assert.ThrowsAsync<InvalidOperationException>(() => _provider.PublishAsync(
-            new CustomDomainPublishSelection(request, Zone, "app", "app.example.com")));
-
-        Assert.Empty(_api.DnsRecords);
+            new CustomDomainPublishSelection(unrelatedRequest, Zone, "app", "app.example.com")));
+
+        var kept = Assert.Single(_api.DnsRecords);
+        Assert.Equal(("r0", "example.com", "keep me"),
+            ((string?)kept["id"], (string?)kept["name"], (string?)kept["content"]));
         Assert.Empty(_api.Tunnels);
     }
 
@@ -131,6 +184,15 @@
 
         Assert.Empty(await _provider.GetZonesAsync());
         Assert.False(_credentials.Tokens.ContainsKey("cloudflare"));
+        Assert.False(
+            await _provider.HasSavedCredentialAsync(),
+            "The provider still reports a saved credential after Cloudflare refused it.");
+
+        // The zone is listed again once the token works, so the empty list came from the revocation.
+        _api.TokenRevoked = false;
+        var restored = await _provider.SaveCredentialAsync(FakeCloudflareApi.ValidToken);
+        Assert.True(restored.IsValid, restored.ErrorMessage);
+        Assert.Equal([Zone], await _provider.GetZonesAsync());
     }
 
     [Theory]
@@ -155,7 +217,17 @@
             NullLogger<CloudflareAccountService>.Instance);
         var result = await account.ValidateAndStoreTokenAsync("t");
         Assert.Equal(CustomDomainCredentialValidationFailureReason.None, result.FailureReason);
-        Assert.False(result.IsValid);
+        // With no failure reason set, the message is all that tells the user what went wrong.
+        AssertRefusedWithExplanation(
+            result.IsValid, result.ErrorMessage, "A token checked against an unreachable server");
         Assert.Empty(_credentials.Tokens);
+
+        // An unreachable server says nothing about a token saved earlier, so that one is kept.
+        _credentials.Tokens["cloudflare"] = FakeCloudflareApi.ValidToken;
+        var replacement = await account.ValidateAndStoreTokenAsync("t");
+        Assert.Equal(CustomDomainCredentialValidationFailureReason.None, replacement.FailureReason);
+        AssertRefusedWithExplanation(
+            replacement.IsValid, replacement.ErrorMessage, "A replacement token checked against an unreachable server");
+        Assert.Equal(FakeCloudflareApi.ValidToken, _credentials.Tokens["cloudflare"]);
     }
 }
